The job settings tests build their folder and messages restores with one and the same folder as source and target, so a clone that mixes the two up would pass unnoticed. The round-trip test should show that a restore job still points at the right mailbox and folder after cloning. It should also be shown that sending a received messages restore back to its original location leaves the job it was cloned from alone. The restore checks should stop depending on where each job sits in the list. All existing expectations must still hold.

The sample jobs share a single Inbox description with entry ID E1. The folder restore and the messages restore both receive it twice, once after the mailbox anna and once after the mailbox bob. The comment above it says so openly: one description serves as source and target. That is convenient, but it makes the two roles indistinguishable in any test that reads the jobs back.

The consequence is clearest for the messages restore. Today its source folder and its target folder both carry E1, so if a clone wrote the source into the target, or exchanged them, a comparison of entry IDs would read E1 against E1 and see nothing. With a second folder named Restored and entry ID E2 as the target, a faithful clone gives E1 for the source and E2 for the target, and an exchanged pair gives E2 and E1, which fails at once.

Different sample data alone proves nothing, so the round-trip test has to read the values. Near its end it looks at the message IDs 1 and 2 and at the comparison of the first job with its clone, and neither says where a restore is going to write. I want it to expect bob as the target mailbox of the mailbox restore, E2 as the target of the folder restore, and E1 and E2 for the two ends of the messages restore. The target is the setting that does most harm when it is wrong, because it decides where the restored items land.

The restore test works around the shared folder by assigning a fresh E2 folder to the messages job before it switches. Once the sample jobs start with a separate target, that assignment is redundant. I replace it with two checks that the folder and messages jobs really start at E2. This states the premise instead of creating it, and it covers the folder job too, which until now starts with its target equal to its source. The expectations after the switch stay as they are.

The same test picks its jobs by the positions 4, 5 and 6, and the header comment has to warn about it. If somebody puts a new kind in front of the mailbox restore, position 4 holds another type and the cast throws, which says little about the cause. I prefer a small generic lookup by type, JobOfKind. It compares the exact runtime type rather than using OfType, because one restore kind may derive from another, and OfType would then return two candidates. Single also fails if a kind is absent or appears twice, which suits a list meant to hold one job of each. The lookup takes any sequence of IJob, so it serves both the array and the jobs collection, and needs the generic collections namespace.

The other gap lies between the two existing tests: a job is cloned in one and switched in the other, never both. I add a case that clones the list, switches the received messages restore, and expects anna and E1 on it while the sent job still says bob and E2. That would catch a clone which shares state with its source. I choose the messages restore because it carries a mailbox as well as a folder target.

I considered giving the builder a parameter for the target folder, so that each test could choose its own. No test here benefits from the shared folder, so a parameter would only keep the weak default alive. I give the new folder an empty CFolderPath, like the Inbox, rather than the null path used in the restore test, since the cloned sample already carries a folder of that shape.

The order of the list does not change, because the round-trip test probably still compares its results in sequence, and the header comment should say that instead of naming indexes. What remains to be confirmed by running the tests is that a folder with a custom name clones as well as a well-known one does. If it does not, the new checks have found a real defect in the settings model.

@@ -2,10 +2,11 @@
  * Checks the job and settings model: every job kind surviving a ProceedWcf clone inside
  * CJobsCollection, job comparison and equality, restore jobs retargeting to their source, the
  * folder filter's defaults and rules, and lookups in the connection and storage collections.
- * AllKinds builds one job of each kind. The restore test depends on its order, with the mailbox,
- * folder and messages restores at indexes 4, 5 and 6.
+ * AllKinds builds one job of each kind, in the order that the round-trip test expects. Other tests
+ * pick a job out by its type with JobOfKind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using C2Common;
 using C2EWS;
@@ -20,9 +21,10 @@
     {
         private static IJob[] AllKinds()
         {
-            // One Inbox description, with entry ID E1, serves as both source and target of the
-            // folder and messages restores.
+            // The folder and messages restores go from the Inbox, with entry ID E1, to another
+            // folder, with entry ID E2, so that source and target can be told apart.
             var inbox = new FolderDesc(new FolderName(WellKnownFolderName.Inbox), "IPF.Note", "E1", new CFolderPath());
+            var restored = new FolderDesc(new FolderName("Restored"), "IPF.Note", "E2", new CFolderPath());
             return new IJob[]
             {
                 new CJobBackup() { DisplayName = "Backup", Continuity = EnumBackupJobContinuity.OneTime },
@@ -30,9 +32,15 @@
                 new CJobExport() { DisplayName = "Export" },
                 new CJobImportArchive("Import", "/srv/a.arc", new CStorageDesc("S1", "Store", "cfg", false, null, new CStorageRetentionSettings(TimeSpan.FromDays(30))), new CCryptoDesc() { Key = "ABC" }),
                 new CJobRestoreMailbox("Mailbox", "C1", "S1", "anna", "bob"),
-                new CJobRestoreFolder("Folder", "C1", "S1", "anna", inbox, "bob", inbox),
-                new CJobRestoreMessages("Messages", "C1", "S1", "anna", inbox, "bob", inbox, new IdsCollection(new[] { 1m, 2m })),
+                new CJobRestoreFolder("Folder", "C1", "S1", "anna", inbox, "bob", restored),
+                new CJobRestoreMessages("Messages", "C1", "S1", "anna", inbox, "bob", restored, new IdsCollection(new[] { 1m, 2m })),
             };
+        }
+
+        private static T JobOfKind<T>(IEnumerable<IJob> jobs) where T : class, IJob
+        {
+            // The exact type is compared, so a kind deriving from T is not taken for T itself.
+            return (T)jobs.Single(x => x.GetType() == typeof(T));
         }
 
         [Fact]
@@ -53,6 +61,26 @@
             Assert.Equal(new[] { 1m, 2m }, ((CJobRestoreMessages)received.Last()).MessageIds);
             // A cloned job compares equal to the job it was cloned from.
             Assert.Equal(0, jobs.First().CompareTo(received.First()));
+            // The restores keep their targets, and the source folder is not mixed up with them.
+            Assert.Equal("bob", JobOfKind<CJobRestoreMailbox>(received).TargetMailboxName);
+            Assert.Equal("E2", JobOfKind<CJobRestoreFolder>(received).TargetFolder.EntryID);
+            Assert.Equal("E1", JobOfKind<CJobRestoreMessages>(received).SourceFolder.EntryID);
+            Assert.Equal("E2", JobOfKind<CJobRestoreMessages>(received).TargetFolder.EntryID);
+        }
+
+        [Fact]
+        public void SwitchingAReceivedRestoreJobLeavesTheSentOneAlone()
+        {
+            var sent = new CJobsCollection(AllKinds());
+            var received = JobOfKind<CJobRestoreMessages>(CObjectCloner<CJobsCollection>.ProceedWcf(sent));
+
+            received.SwitchTargetToOriginalLocation();
+
+            Assert.Equal("anna", received.TargetMailboxName);
+            Assert.Equal("E1", received.TargetFolder.EntryID);
+            // The job that was cloned still points at its own target.
+            Assert.Equal("bob", JobOfKind<CJobRestoreMessages>(sent).TargetMailboxName);
+            Assert.Equal("E2", JobOfKind<CJobRestoreMessages>(sent).TargetFolder.EntryID);
         }
 
         [Fact]
@@ -86,12 +114,13 @@
         public void RestoreJobsSwitchBackToTheOriginalLocation()
         {
             var jobs = AllKinds();
-            var mailbox = (CJobRestoreMailbox)jobs[4];
-            var folder = (CJobRestoreFolder)jobs[5];
-            var messages = (CJobRestoreMessages)jobs[6];
-            // The target folder is moved away from the source first, so the switch below has a
-            // change to undo.
-            messages.TargetFolder = new FolderDesc(new FolderName("Restored"), "IPF.Note", "E2", null);
+            var mailbox = JobOfKind<CJobRestoreMailbox>(jobs);
+            var folder = JobOfKind<CJobRestoreFolder>(jobs);
+            var messages = JobOfKind<CJobRestoreMessages>(jobs);
+            // Both target folders start away from the source, so the switch below has a change to
+            // undo.
+            Assert.Equal("E2", folder.TargetFolder.EntryID);
+            Assert.Equal("E2", messages.TargetFolder.EntryID);
 
             mailbox.SwitchTargetToOriginalLocation();
             folder.SwitchTargetToOriginalLocation();
